The main screen shows the user ID, the task count and the daily-task count, but the label is filled in only once, when the screen starts. If a task is finished or accepted afterwards, the numbers stay wrong for as long as that screen lives, including after the player goes to another screen and comes back. The label should follow the current values while the screen is active and be up to date on return. How often it checks should be adjustable in the inspector, with a way to keep today's write-once behaviour. The text format must not change.

The label on the main screen is written in exactly one place, `Start`, which joins `GameVariable.player.UserID`, `TaskLists.Count` and `DailyLists.Count` into one string. Unity calls `Start` once in the life of a component, and `Update` is present but empty, so nothing here ever touches `userId.text` again. The counts belong to lists that change during play, so the label is really a snapshot of the moment the screen first came up.

The way the screen is left makes this worse. `open1`, like the other handlers according to the header comment, passes this object to `SceneManagers.pushScene` with a false flag and then creates another scene. A scene stack suggests the same object is brought back later, and the flag probably means it is deactivated meanwhile; I have to check that in `SceneManagers`. If so, `Start` does not run again on return, and the player sees the numbers from before leaving, which is precisely when they are most likely to have changed.

Take a role with three tasks and two daily tasks. `Start` writes 任务数:3 and 日常任务数:2. The player finishes one ordinary task, so `TaskLists.Count` is 2. Under the present lines the label still says 3, whether the player stayed on the screen or went away and came back. With the new lines and the default interval of one second, the label says 任务数:2 by the first `Update` after that second has passed, or on the first `Update` after the object is enabled again.

The tidiest design on paper would be a notification whenever a list changes. Nothing in the lines I am working with offers such an event: they only read `Count`. Adding one would mean changing the role's task data for the sake of one label. Polling from the empty `Update` keeps the work in this component, and a comparison at a slow rate costs very little. Doing it every frame would be wasteful, since building the text allocates a string each time, so I use an interval, `refreshInterval`, public so it appears in the inspector like `userId`.

Writing the label from `OnEnable` is tempting for the return case, but on first creation `OnEnable` runs before `Start`, and the existing comment says the task and daily lists must exist when `Start` runs. Reading them earlier would tighten that requirement. So `OnEnable` only sets the next refresh time back to zero, and the following `Update` does the reading. On first creation `Start` comes in between, writes the label and sets the timer itself, so there is no double read in that frame.

For the comparison I keep the last text this component wrote and compare the whole string. Comparing only the two counts would miss a different user ID, and a stored copy of the ID would need its type, which these lines do not tell me. One string covers all three values. I compare against my own copy and not against `userId.text`, so that if other code puts something else in the label it is overwritten only when one of the values really changes, not once every interval.

The clock is `Time.realtimeSinceStartup`, because a scaled clock would stop the refresh if the game sets the time scale to zero. An interval of zero or less makes `Update` return at once, which leaves only the write from `Start`, the behaviour there is today. That answers the need for an off switch without a second flag. An existing prefab has no stored value for the new field, so it picks up the one-second default.

There is one new obligation. The role data now has to be readable while the screen is active, not only at `Start`. If something clears it underneath an active main screen, the read fails again on later refreshes. I set the next refresh time before reading, so such a failure recurs once per interval and not on every frame. In the same way, if the lists are missing at `Start`, the error still appears there, and the label fills in once they exist. I would still check that logging out does not empty the role while this screen is active.

The refresh becomes a public method, `refreshStatus`, so code that knows a task has just changed can ask for an immediate update. Other code creates the main UI scene and fetches this component from it; since `userId` keeps its name and type and the handlers are untouched, that code compiles and behaves as before. The string itself moves unchanged into `buildStatus`, including the trailing newline. The header comment, the class summary and the note in `Start` need to describe the new behaviour too.

A test should pin four things. The first text equals the present format for known values. After a count changes and the interval passes, the label shows the new count. After disabling the object, changing a list and enabling it again, the first `Update` corrects the label without waiting. With `refreshInterval` at zero, the label keeps its first text whatever happens to the lists. It is also worth checking that text placed in the label from outside survives a refresh in which no value changed.

@@ -1,13 +1,15 @@
 /*
- * Main-screen console. On start it writes the user ID, the task count and the daily-task count
- * into one label. Each button handler pushes this screen onto the scene stack with a false flag
+ * Main-screen console. It writes the user ID, the task count and the daily-task count into one
+ * label on start, and then keeps that label current: it checks the values at a set interval while
+ * the screen is active, and at once when the screen is enabled again.
+ * Each button handler pushes this screen onto the scene stack with a false flag
  * and then creates its target scene. Most handlers then call that scene's init.
  */
 using UnityEngine;
 using QUAVIRA;
 
 /// <summary>
-/// 主界面UI控制台
+/// 主界面UI控制台，显示用户ID和任务数量并定时刷新
 /// </summary>
 public class init_100_temp_console : MonoBehaviour
 {
@@ -17,6 +19,17 @@
 
     public UILabel userId;
 
+    /// <summary>
+    /// 状态文本的刷新间隔（秒），小于等于0时只在Start中写入一次
+    /// </summary>
+    public float refreshInterval = 1f;
+
+    //下一次刷新的时间
+    private float nextRefreshTime = 0f;
+
+    //上一次写入标签的文本
+    private string shownStatus = null;
+
     #endregion
 
 
@@ -24,14 +37,24 @@
 
     private void Start()
     {
-        // The three values sit on separate lines and each is followed by a newline. The role's
-        // task and daily lists must already exist when Start runs.
-        userId.text = "用户ID:" + GameVariable.player.UserID + "\n任务数:" + GameVariable.Roler.Ex.RolerTask.TaskLists.Count + "\n日常任务数:" + GameVariable.Roler.Ex.RolerTask.DailyLists.Count + "\n";
+        // The role's task and daily lists must already exist when Start runs.
+        refreshStatus();
+    }
+
+    private void OnEnable()
+    {
+        // Makes the next Update refresh at once when the player comes back to this screen.
+        // The role data is not read here, because the first OnEnable runs before Start.
+        nextRefreshTime = 0f;
     }
 
     private void Update()
     {
-
+        if (refreshInterval <= 0f || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+        refreshStatus();
     }
 
     //聊天
@@ -91,6 +114,31 @@
         SceneManagers.pushScene(transform.gameObject, false);
         GameAuxiliary.createScene("1_Main_Ui");
     }
+
+    /// <summary>
+    /// 立即刷新状态文本，内容没有变化时不改动标签
+    /// </summary>
+    public void refreshStatus()
+    {
+        // The time is set before the read, so a failed read is retried after a full interval
+        // and not on every frame.
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+
+        string status = buildStatus();
+        if (status == shownStatus)
+        {
+            return;
+        }
+        userId.text = status;
+        shownStatus = status;
+    }
+
+    //生成状态文本
+    private string buildStatus()
+    {
+        // The three values sit on separate lines and each is followed by a newline.
+        return "用户ID:" + GameVariable.player.UserID + "\n任务数:" + GameVariable.Roler.Ex.RolerTask.TaskLists.Count + "\n日常任务数:" + GameVariable.Roler.Ex.RolerTask.DailyLists.Count + "\n";
+    }
     #endregion
 
 }
